The teaching battle reads its soldier rows in two separate places. A malformed attack row, such as one missing a coordinate, goes unnoticed while the battle is set up and only breaks when the fight starts. Losses per defence type are also split across two tables that the result screen has to match up again.

Each soldier row should be interpreted in one way for both sides, and a bad attack row should fail during setup. Placed and killed counts for a type should be kept together. Placement, ids, spawn timing and result rows must stay as they are.

The soldier list is a plain array of rows, and each row is read by position: data id, fight type, x, y. The defence setup walks the list and looks at the second column. A value of 1 puts the untouched object array into attackSoldierDataList, and anything else is turned into a defence soldier on the spot. The start of the fight then walks the held-back arrays and performs the same conversion again, with the same casts, the same UtilString calls and the same column numbers.

So the meaning of a row is written down twice. If a column moves or gains a meaning, both loops have to change together, and nothing ties them to each other. The attack copy is the easier one to forget, because the comment that explains the layout sits only above the defence loop.

The duplication also has an effect at run time. During setup, an attack row has only its fight type examined. Suppose an attack row has three columns: an id, 1 and 5. Today setup stores it without complaint, and the access to soldierData[3] throws an index error only when the attack soldiers are being spawned. With one reader applied to every row during setup, the same row throws that same index error before any attack soldier is due. For a fixed teaching script that is the better moment, since a mistake in the table surfaces as soon as the battle is built.

I do not want to swallow or soften that failure. The present code lets a bad cast or a short row throw, and the new reader does the same with the same conversions. The only difference is when an attack row fails, and which rows have been handled by then: a bad attack row early in the list now stops the defence rows after it from being placed. That is acceptable, because such a battle is broken either way.

The second awkward part is the casualty count. deadDefenseSoldierMap holds deaths by type and defenseSoldierInfo holds placements by type. The result loop walks the placements, looks up the deaths under the same key, and relies on TryGetValue leaving zero when there is no entry. Both numbers describe one thing, a type's losses out of its total, and they are only ever useful as a pair when the result row is built.

I will therefore give the file two small private nested classes. SoldierRow takes the raw array in its constructor and exposes the data id, fight type, type, level and coordinate. SoldierTally holds total and died for one type. The held-back list becomes a list of SoldierRow, and the two soldier dictionaries become one dictionary of tallies keyed by type.

A lighter option is a helper that only increments an integer in a dictionary. It shortens the counting but leaves two maps to be joined at the end, and it does nothing about the rows. Another is a shared method that converts a raw array at each point of use. That removes the repeated text, yet attack rows would still be stored raw and still fail late. Holding converted rows settles both matters, and it makes the type of the list say what is in it.

I deliberately keep hit points out of SoldierRow. Today ArmyNatureInfo.GetHp is called for an attack soldier when that soldier is spawned, and for a defence soldier when it is placed. The lookup is probably a fixed table, but I have not confirmed that it gives the same answer at both moments, so moving it into the row could change a value quietly. Both loops will keep calling it where they do now, passing row.dataId.

Ids have to stay exactly as they are, since other parts of the teaching script may refer to them. Take a list with a defence row, an attack row and a second defence row. The present lines give the defence soldiers ds_1 and ds_2, because index moves only in the defence branch, and the attack soldier becomes as_1. The new lines keep the increment in the same branch and keep the separate counter for the attack loop, so the result is again ds_1, ds_2 and as_1. The attack list keeps its order because rows are still appended as they are met.

For the counts, say three soldiers of type A and two of type B are placed, and one A dies. Today defenseSoldierInfo holds 3 and 2, deadDefenseSoldierMap holds only A with 1, and the result beans are A with 1 of 3 and B with 0 of 2. Under the new lines the A tally has total 3 and died 1, and the B tally has total 2 and died 0, the field's default. The beans carry the same arguments, and the types are inserted in the same first-placed order as before.

One case needs care: a defence-side soldier that dies although its type was never placed through the list. The present code adds it to the death map, but the result loop walks only the placed types, so it never gets a row. If I created a tally on death, a row reading 1 of 0 would appear. The death handler therefore only raises died when a tally already exists, and ignores the soldier otherwise, which leaves the result screen as it is. A short comment there records why.

The neighbouring building dictionaries, defenseBuildingInfo and deadDefenseBuildingMap, stay untouched. The result rows are built from soldier types only, and folding building counts into the same structure would raise the separate question of whether buildings belong on that screen. SoldierTally is named for soldiers so that the boundary is clear.

Callers should need no change. FightCtrl creates the object, sets teachFightId and calls Init, in one place with two nulls and in another with attack and defence data. None of those signatures move, and everything I replace is private. What a caller can notice is that Init may now throw for a malformed attack row that it used to let through until the fight started.

A test should pin down four things. A mixed list should produce contiguous ds_ and as_ ids with the right coordinates and levels, and no attack soldier should exist before the fight starts. A three-column attack row should fail in setup. The result beans should match the A and B example, including the zero for B. Finally, the death of an unplaced type should add no result row. The first and last of these guard behaviour that must not move, while the second covers the one intended difference.

@@ -20,16 +20,42 @@
     private string cityDataId;
     private TeachFightGuide fightGuide;
     /// <summary>
-    /// Counts killed defence soldiers per type; it is filled by OnSoldierDead and read in EndFight.
-    /// </summary>
-    private Dictionary<string, int> deadDefenseSoldierMap = new Dictionary<string, int>();
-    /// <summary>
-    /// Counts placed defence soldiers per type; each key becomes one row of the result screen.
-    /// </summary>
-    private Dictionary<string, int> defenseSoldierInfo = new Dictionary<string, int>();
+    /// Placed and killed defence soldiers per type; each key becomes one row of the result screen.
+    /// </summary>
+    private Dictionary<string, SoldierTally> defenseSoldierTallies = new Dictionary<string, SoldierTally>();
     private Dictionary<string, int> defenseBuildingInfo = new Dictionary<string, int>();
     private Dictionary<string, int> deadDefenseBuildingMap = new Dictionary<string, int>();
-    private List<object[]> attackSoldierDataList = new List<object[]>();
+    private List<SoldierRow> attackSoldierRows = new List<SoldierRow>();
+
+    /// <summary>
+    /// One row of the soldier list, read as [dataId, fightType, x, y].
+    /// </summary>
+    private class SoldierRow
+    {
+        public readonly string dataId;
+        public readonly int fightType;
+        public readonly string type;
+        public readonly int level;
+        public readonly Vector2 coordinate;
+
+        public SoldierRow(object[] data)
+        {
+            dataId = (string)data[0];
+            fightType = Convert.ToInt32(data[1]);
+            type = UtilString.GetTypeFromId(dataId);
+            level = UtilString.GetLevelFromId(dataId);
+            coordinate = new Vector2(Convert.ToInt32(data[2]), Convert.ToInt32(data[3]));
+        }
+    }
+
+    /// <summary>
+    /// How many soldiers of one type were placed, and how many of them died.
+    /// </summary>
+    private class SoldierTally
+    {
+        public int total;
+        public int died;
+    }
 
     public override void InitAttack(object attackData)
     {
@@ -69,42 +95,33 @@
 
     private void InitDefenseSoldier()
     {
-        // Each row is read as [dataId, fightType, x, y]. Rows with fightType 1 go to
-        // attackSoldierDataList for StartFight, and every other value is placed now as a defence
-        // soldier.
+        // Every row is read in full here, so a malformed attack row fails during setup. Rows with
+        // fightType 1 wait in attackSoldierRows for StartFight, and every other value is placed
+        // now as a defence soldier.
         var soldierList = (object[])TeachFightSoldierData.GetValueByKey(teachFightId, "soldierList");
         int index = 1;
         foreach (var item in soldierList)
         {
-            var soldierData = (object[])item;
-            int fightType = Convert.ToInt32(soldierData[1]);
-            if (fightType == ATTACK)
-            {
-                attackSoldierDataList.Add(soldierData);
+            var row = new SoldierRow((object[])item);
+            if (row.fightType == ATTACK)
+            {
+                attackSoldierRows.Add(row);
             }
             else
             {
-                string dataId = (string)soldierData[0];
-
-                string type = UtilString.GetTypeFromId(dataId);
-                int level = UtilString.GetLevelFromId(dataId);
-                int coordinateX = Convert.ToInt32(soldierData[2]);
-                int coordinateY = Convert.ToInt32(soldierData[3]);
-                Vector2 coordinate = new Vector2(coordinateX, coordinateY);
                 // The ds_ index advances only for defence rows, so defence ids stay contiguous
                 // even when attack rows are mixed in.
                 string logicId = string.Format("ds_{0}", index);
                 index++;
-                int hp = ArmyNatureInfo.GetHp(dataId);
-                if (defenseSoldierInfo.ContainsKey(type))
+                int hp = ArmyNatureInfo.GetHp(row.dataId);
+                SoldierTally tally;
+                if (!defenseSoldierTallies.TryGetValue(row.type, out tally))
                 {
-                    defenseSoldierInfo[type]++;
+                    tally = new SoldierTally();
+                    defenseSoldierTallies[row.type] = tally;
                 }
-                else
-                {
-                    defenseSoldierInfo[type] = 1;
-                }
-                AddDefenseSoldier(logicId, type, level, hp, coordinate, 0);
+                tally.total++;
+                AddDefenseSoldier(logicId, row.type, row.level, hp, row.coordinate, 0);
             }
         }
     }
@@ -171,15 +188,12 @@
         int percent = (int)(score * 100f / totalScore);
         bool success = percent >= 50;
         List<EduBattleResultBean> result = new List<EduBattleResultBean>();
-        // One result row is made per placed defence type. TryGetValue leaves died at 0 for a type
-        // that had no losses.
-        foreach (var item in defenseSoldierInfo)
-        {
-            var type = item.Key;
-            var total = item.Value;
-            int died = 0;
-            deadDefenseSoldierMap.TryGetValue(type, out died);
-            EduBattleResultBean bean = new EduBattleResultBean(type, died, total);
+        // One result row is made per placed defence type. died is still 0 for a type that had no
+        // losses.
+        foreach (var item in defenseSoldierTallies)
+        {
+            var tally = item.Value;
+            EduBattleResultBean bean = new EduBattleResultBean(item.Key, tally.died, tally.total);
             result.Add(bean);
         }
         EduBattleResult.Open(ExitFight, Restart, success, result);
@@ -243,20 +257,12 @@
 
         //预创建玩家部队
         int index = 1;
-        foreach (var item in attackSoldierDataList)
-        {
-            var soldierData = (object[])item;
-            string dataId = (string)soldierData[0];
-
-            string type = UtilString.GetTypeFromId(dataId);
-            int level = UtilString.GetLevelFromId(dataId);
-            int coordinateX = Convert.ToInt32(soldierData[2]);
-            int coordinateY = Convert.ToInt32(soldierData[3]);
-            Vector2 coordinate = new Vector2(coordinateX, coordinateY);
+        foreach (var row in attackSoldierRows)
+        {
             string logicId = string.Format("as_{0}", index);
             index++;
-            int hp = ArmyNatureInfo.GetHp(dataId);
-            Soldier soldier = SoldierUtil.NewAttackSoldier(logicId, type, level, hp, coordinate);
+            int hp = ArmyNatureInfo.GetHp(row.dataId);
+            Soldier soldier = SoldierUtil.NewAttackSoldier(logicId, row.type, row.level, hp, row.coordinate);
             attackSoldierAmount++;
         }
     }
@@ -279,13 +285,11 @@
         TeachFightGuide.OnSoldierDead(soldier);
         if (soldier.side == Side.defenseSide)
         {
-            if (deadDefenseSoldierMap.ContainsKey(soldier.Type))
-            {
-                deadDefenseSoldierMap[soldier.Type]++;
-            }
-            else
-            {
-                deadDefenseSoldierMap[soldier.Type] = 1;
+            // A type that was never placed has no result row, so its deaths are not counted.
+            SoldierTally tally;
+            if (defenseSoldierTallies.TryGetValue(soldier.Type, out tally))
+            {
+                tally.died++;
             }
         }
     }
